Building the technician report fails outright when two sources give the same key with different values. The report should instead contain every differing value: the first under its plain key, later ones under that key numbered from " (2)". A technician needs to see such disagreements, not lose the report.

Build folds the output of each collector into baseDictionary by taking the union of the pairs and calling ToDictionary on the result. Union only drops pairs that match in both key and value, so a key that arrives with two different values survives as two pairs, and ToDictionary throws an ArgumentException on the second. The comment above the fold already admits this. One disagreement therefore costs the technician all the other readings too, although a disagreement is exactly what a diagnostic report ought to show.

Letting the first or last value win would be shorter, but it would silently hide a conflicting reading. Joining the values into one string would alter the entry under the plain key, which a reader of the report probably expects to hold a single value. I prefer to leave the first value under its own key and place each further distinct value under the key followed by a number. That fits in a small merge helper, and the fold still starts from baseDictionary, so the base entries always keep their plain keys.

Suppose the app version entry is "2.1.0" and a collector returns APP_VERSION_KEY with "2.1.3". Today that throws. With the helper, the report holds "2.1.0" under the key and "2.1.3" under the key followed by " (2)". If the collector also says "2.1.0", there is one entry both before and after the change.

The helper has to compare against numbered entries as well as the plain one: a third source repeating "2.1.3" should settle on the existing " (2)" entry and not create " (3)", while "2.2.0" should get " (3)". The same loop steps past a numbered key that a collector happens to supply itself with another value. Between two collectors, the plain key goes to whichever is imported first, an order MEF probably does not promise. Tests should pin a conflict with a base entry, three distinct values, a repeated later value, and collectors with disjoint keys, whose entries must come out under unchanged keys. The summary at the top of the file should mention the numbering too.

@@ -1,7 +1,8 @@
 /*
  * Assembles the technician report from four base entries (test date, duration, app version and OS
  * version) merged with the output of every ITechInfoCollector that MEF imports. Build returns an
- * empty dictionary unless every collector can collect.
+ * empty dictionary unless every collector can collect. When sources disagree on a key, every value
+ * is reported, the later ones under a numbered key.
  */
 using RalnoVan.Infrastructure.Interfaces;
 using RalnoVan.Technician.Interfaces;
@@ -55,14 +56,26 @@
       baseDictionary.Add(TechMagicStrings.APP_VERSION_KEY, mItsAppVersion);
       baseDictionary.Add(TechMagicStrings.OS_VERSION_KEY, mItsOSVersion);
 
-      // Each step rebuilds a dictionary from the union of the current one and one collector's
-      // output. A pair equal in both key and value appears once, but the same key with different
-      // values makes ToDictionary throw.
       var collectedData = InfoCollectors.Select(collector => collector.Collect())
-                                        .Aggregate(baseDictionary,
-                                                   (dict, added) => dict.Union(added).ToDictionary(k => k.Key,
-                                                                                                   v => v.Value));
+                                        .Aggregate(baseDictionary, (dict, added) => Merge(dict, added));
       return collectedData;
+    }
+
+    // A pair equal in both key and value appears once. The same key with a different value is
+    // stored as "key (2)", "key (3)" and so on, so that no reading is lost.
+    private static Dictionary<string, string> Merge(Dictionary<string, string> report,
+                                                    IEnumerable<KeyValuePair<string, string>> added)
+    {
+      foreach (var entry in added)
+      {
+        var key = entry.Key;
+        for (var number = 2; report.ContainsKey(key) && report[key] != entry.Value; number++)
+        {
+          key = entry.Key + " (" + number + ")";
+        }
+        report[key] = entry.Value;
+      }
+      return report;
     }
 
   }
